The toolbox troubleshooting menu always opens with lock diagnostics, full calibration, drawer retraining and single-drawer recalibration together. Code that wants to send a technician straight to calibration has to show the unrelated lock and retraining entries as well, so the wrong tool is easy to pick.

Let a caller ask for a menu that offers only the two calibration entries, in their present order and with their present permissions. That narrowed menu should carry the toolbox calibration title, so it is not mistaken for the full one. Callers that ask for nothing special must get today's menu unchanged.

The constructor takes an `IDeviceInfo` and a `ToolboxHardware` and nothing else. It hands `GUIStrings.Troubleshooting` to the base class as the title and adds every entry unconditionally, so whoever creates the menu has no say in what it offers. That suits a general troubleshooting button, but not a place in the program that already knows the job is calibration. There the lock diagnostics and drawer retraining entries are only noise.

The labels already draw the line I need. The full and single-drawer entries both start with `GUIStrings.ToolboxCalibration`, while the lock entry is built from `GUIStrings.Lock` and `GUIStrings.Diagnostics`, and retraining has its own `GUIStrings.RetrainDrawer`. Retraining also stands apart by permission: it asks for `Permissions.SecureMaintenanceSettings`, where the entries around it ask for `Permissions.Maintenance`. So calibration means exactly two entries, and retraining is not one of them, even though it also works on drawers.

I want an optional third constructor parameter, a small enum with `All` and `CalibrationOnly`, defaulting to `All`. A bool would be shorter, but a bare `true` at a call site says nothing about which entries disappear. A flags enum with one bit per entry is more general, yet it allows an empty selection and therefore a menu with nothing in it, which I would then have to reject somehow. Nothing here calls for arbitrary combinations, and two named scopes cannot produce an empty list. A second menu class for calibration would duplicate the two entries along with their permissions and condition locations, and the copies could drift apart.

With the present lines, `new ToolboxTroubleshootingMenuVM(Info, this)` gives the title `GUIStrings.Troubleshooting` and the order lock, full, retrain, single drawer. `ToolboxHardware` creates the menu in just that way, and with the default scope it compiles as it is and gets the same title and the same four entries. Passing `ToolboxTroubleshootingScope.CalibrationOnly` as a third argument does not compile today. Afterwards it gives the title `GUIStrings.ToolboxCalibration` and two entries, full calibration followed by single-drawer recalibration.

The title deserves its own decision. If it stayed at troubleshooting, a technician would meet two different lists under one heading and might take the missing lock entry for a permission problem. `GUIStrings.ToolboxCalibration` is already used in the entry labels, so no new translated text is needed. The choice has to sit in the base constructor call, because that is where the title is passed, and a conditional expression on the parameter is legal there. I compare against `All` in the title and in both conditions, so a value outside the enum behaves consistently as the narrow menu rather than mixing one title with the other list.

Both conditions go around the construction of an entry as well as its `Add`, so a narrowed menu does not build a `MainMenuItem` or a wrapped access item only to throw it away. The calls inside keep their permissions, condition locations and callbacks. Retraining still creates a fresh `DrawerRetrainSelectorMenuVM` on each selection, so the comment about rechecking the foam image files stays true. The comment at the top of the file speaks of four items, so it has to say that this is the default and that a caller can narrow the list. The class summary on permissions holds for either scope.

A test should pin down the two-argument form first: four entries, in the present order, under the troubleshooting title. Then it should build the `CalibrationOnly` menu and check for exactly the full and single-drawer entries, in that order, under the calibration title. Checking that the retraining label is absent is worth doing explicitly, since that is the entry somebody could most easily count as calibration later. Such tests probably need a stand-in for `IDeviceInfo`, and how easily the entries can be read back depends on the base class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the troubleshooting overlay menu with four items in a fixed order: lock diagnostics, full
  * calibration, drawer retraining and single-drawer recalibration. Choosing an item constructs
  * another view model rather than running code here. The drawer retraining menu publishes itself
- * from its own constructor, so the new instance is not stored.
+ * from its own constructor, so the new instance is not stored. Four items is the default; a caller
+ * can narrow the menu to the two calibration items, which keep their order.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -16,6 +17,18 @@
 namespace ToolControlDevice.Hardware.Toolbox.UserControls
 {
     /// <summary>
+    /// Selects which items the toolbox troubleshooting menu offers.
+    /// </summary>
+    public enum ToolboxTroubleshootingScope
+    {
+        /// <summary>Every troubleshooting item.</summary>
+        All,
+
+        /// <summary>Only full and single-drawer calibration, under the calibration title.</summary>
+        CalibrationOnly
+    }
+
+    /// <summary>
     /// Troubleshooting menu. Retraining needs secure maintenance settings; the other items need
     /// only maintenance permission.
     /// </summary>
@@ -23,15 +36,20 @@
     {
         private readonly ToolboxHardware mToolboxHardware;
 
-        public ToolboxTroubleshootingMenuVM(IDeviceInfo info, ToolboxHardware toolboxHardware) : base(info, GUIStrings.Troubleshooting)
+        public ToolboxTroubleshootingMenuVM(IDeviceInfo info, ToolboxHardware toolboxHardware,
+            ToolboxTroubleshootingScope scope = ToolboxTroubleshootingScope.All)
+            : base(info, scope == ToolboxTroubleshootingScope.All ? GUIStrings.Troubleshooting : GUIStrings.ToolboxCalibration)
         {
             mToolboxHardware = toolboxHardware;
 
             // Lock diagnostics is a wrapped access item that passes its callback to the
             // diagnostics view model, unlike the plain items below.
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(info, $"{GUIStrings.Lock}: {GUIStrings.Diagnostics}",
-                        Permissions.Maintenance, ConditionLocations.LockDiagnostics,
-                        (Action<object> cb) => new LockDiagnosticsVM(info, mToolboxHardware, cb)));
+            if (scope == ToolboxTroubleshootingScope.All)
+            {
+                mMenuOptionsCollection.Add(new MenuItemWrappedAccess(info, $"{GUIStrings.Lock}: {GUIStrings.Diagnostics}",
+                            Permissions.Maintenance, ConditionLocations.LockDiagnostics,
+                            (Action<object> cb) => new LockDiagnosticsVM(info, mToolboxHardware, cb)));
+            }
 
             MainMenuItem fullCalibrationItem = new MainMenuItem($"{GUIStrings.ToolboxCalibration}: {GUIStrings.Full}",
                 Permissions.Maintenance, () =>
@@ -42,14 +60,17 @@
                 }, ConditionLocations.ToolboxFullRecalibrationMenu);
             mMenuOptionsCollection.Add(fullCalibrationItem);
 
-            MainMenuItem drawerRetrainItem = new MainMenuItem($"{GUIStrings.RetrainDrawer}",
-                Permissions.SecureMaintenanceSettings, () =>
-                {
-                    // Each selection builds a fresh drawer picker, so its list rechecks the foam
-                    // image files on disk at that moment.
-                    new DrawerRetrainSelectorMenuVM(info, mToolboxHardware);
-                }, ConditionLocations.RetrainDrawerMenu);
-            mMenuOptionsCollection.Add(drawerRetrainItem);
+            if (scope == ToolboxTroubleshootingScope.All)
+            {
+                MainMenuItem drawerRetrainItem = new MainMenuItem($"{GUIStrings.RetrainDrawer}",
+                    Permissions.SecureMaintenanceSettings, () =>
+                    {
+                        // Each selection builds a fresh drawer picker, so its list rechecks the foam
+                        // image files on disk at that moment.
+                        new DrawerRetrainSelectorMenuVM(info, mToolboxHardware);
+                    }, ConditionLocations.RetrainDrawerMenu);
+                mMenuOptionsCollection.Add(drawerRetrainItem);
+            }
 
             MainMenuItem singleDrawerRecalItem = new MainMenuItem($"{GUIStrings.ToolboxCalibration}: {GUIStrings.SingleDrawer}", 
                 Permissions.Maintenance, () =>
